A schedule's targets can only be added or removed one way: send a request to the schedule's Target address and put the target in the request body. That is awkward for removal, because a body on DELETE is poorly supported by many HTTP clients and may be dropped on the way. Callers should also be able to add or remove one target by putting its ID in the URL, as in `{id}/Target/{targetId}`, with no body. Response codes should match the existing add and remove operations. The existing body-based requests must keep working exactly as they do today.

The target actions on ScheduleTargetIDController all live at "{id}/Target". AddTarget and RemoveTarget each take the schedule's Id as a separate argument and an input model beside it. With only the schedule in the path, the target has to come from that model, which means from the request body. For adding, that is ordinary REST practice. For removing, it is a weak spot: HTTP gives a body on DELETE no defined meaning, and some clients and intermediaries refuse to send it or quietly discard it.

The need comes from the address, not from the process behind it. Both operations already run under the "Id-TargetID" parameter set, so the work is fully described by two identifiers, and one of them is already in the path. Putting the second one there gives each schedule and target pair its own URL, which is also easier to call from a script or a command line.

I add two actions at "{id}/Target/{targetId}", a POST and a DELETE, and give them the same process types as AddTarget and RemoveTarget. They take two uint arguments and no input model, so the operation attribute has to be told the model type explicitly next to the process type. The argument names matter here. I call them Id and TargetID to match the parameter set name, since the arguments are probably carried over to the model by name. Route values match argument names without regard to case, so a "targetId" segment reaches TargetID. I take uint for the target because the class comment says the target list comes back as a uint array. That the model's own TargetID has the same type is an inference to confirm before merging.

I considered making the existing actions answer on both addresses by giving them a second template. That would leave the input model in the signature, so a request without a body could fail while the model is being bound, and the API documentation would still advertise a body nobody needs. Separate actions keep the body-free contract clear. I also considered PUT for the add, but the existing add answers 409 when the target is already there, and that conflicts with the idempotent behaviour people expect from PUT. POST with 201 and 409 says the same thing in both forms.

Take schedule 12 and target 7. Today, removing that target means DELETE on 12/Target with 7 in the body, while DELETE on 12/Target/7 matches none of the target templates, so it should end as a routing 404. With the new action, DELETE on 12/Target/7 gives Id 12 and TargetID 7, runs RemoveScheduleTargetProc, and is declared to answer 204 on success or 404 when the target does not exist. POST on 12/Target/7 likewise runs AddScheduleTargetProc and is declared to answer 201, or 409 if 7 is already a target.

The edge cases are few. The new template has one more segment than "{id}/Target", so the two cannot compete for the same request. A target segment that is not a number, such as "abc", cannot bind to uint and should be turned away by model binding, probably with a 400. AddTarget sets ReuseParameterSetName without ForceParameterSetName while RemoveTarget sets both, and each new action copies its counterpart, so the two forms of an operation do not differ in how the parameter set is chosen.

The AVD host pool, RDS host pool, RDS host and VDI host pool schedule controllers all inherit this class, so all four gain the new addresses with no work of their own. ScheduleTargetHostController derives from ScheduleController instead and is unaffected. The file header and the class comment describe where the target actions live, and both need updating, because "{id}/Target" is no longer the only place.

A test should send both new requests to one concrete controller and check that the process receives 12 and 7 in the right order, since swapping two uint values would compile without complaint. It should also cover the 409 on a repeated add and the 404 on removing an absent target, and repeat the body-based POST and DELETE to show they still resolve to AddTarget and RemoveTarget.

@@ -2,7 +2,8 @@
  * Declares two abstract bases for schedule endpoints that concrete controllers inherit.
  * ScheduleController supplies list, get, remove and disable-by-PUT actions keyed on a schedule id.
  * ScheduleTargetIDController adds four create actions, one per ScheduleActionType, plus add, list
- * and remove operations on a schedule's targets. Neither class declares a Route, so each derived
+ * and remove operations on a schedule's targets. A target to add or remove is given either in the
+ * request body or as the last URL segment. Neither class declares a Route, so each derived
  * controller's own prefix comes before the method-level templates such as "{id}", "Reboot" or
  * "{id}/Target". The schedule process types are written fully qualified because only the
  * ScheduleTargetProc namespace is imported here.
@@ -91,10 +92,12 @@
     /// declared here. POST "Disable", "Reboot", "Startup" and "Shutdown" all use NewScheduleProc
     /// with a NewScheduleProcModel body. Each binds a different ScheduleActionType value, and that
     /// value is what separates them. Only CreateDisable passes the "Id-TargetID" parameter-set
-    /// name. The target actions are grouped under "Target" and live at "{id}/Target": POST adds and
-    /// answers 201, GET returns a uint array, and DELETE answers 204 or 404. AddTarget sets
-    /// ReuseParameterSetName without ForceParameterSetName. The POST routes don't collide with the
-    /// base class, which declares no POST route of its own.
+    /// name. The target actions are grouped under "Target". At "{id}/Target", POST adds and answers
+    /// 201, GET returns a uint array, and DELETE answers 204 or 404. "{id}/Target/{targetId}" offers
+    /// the same POST and DELETE for a single target without a request body; its route values bind to
+    /// the Id and TargetID parameters. AddTarget and AddTargetByID set ReuseParameterSetName without
+    /// ForceParameterSetName. The POST routes don't collide with the base class, which declares no
+    /// POST route of its own.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     public abstract class ScheduleTargetIDController : ScheduleController
@@ -171,6 +174,23 @@
         public void AddTarget([InputModel] AddScheduleTargetProcModel procModel, uint Id) { }
 
         /// <summary>
+        /// Add a single target by ID
+        /// </summary>
+        /// <remarks>
+        /// Same operation as adding a target through the request body, but the target is taken
+        /// from the URL and no body is needed.
+        /// </remarks>
+        /// <param name="Id">ID of the schedule</param>
+        /// <param name="TargetID">ID of the target to add</param>
+        [RASGroupOperation("Target")]
+        [HttpPost("{id}/Target/{targetId}")]
+        [ProducesResponseType(201)]    // Success
+        [ProducesResponseType(401)]    // Unauthorized
+        [ProducesResponseType(409)]    // Target already exists
+        [RASOperation(typeof(AddScheduleTargetProcModel), typeof(AddScheduleTargetProc), "Id-TargetID", ReuseParameterSetName = true)]
+        public void AddTargetByID(uint Id, uint TargetID) { }
+
+        /// <summary>
         /// Get Target list
         /// </summary>
         /// <param name="procModel"></param>
@@ -196,6 +216,23 @@
         [RASOperation(typeof(RemoveScheduleTargetProc), "Id-TargetID", ReuseParameterSetName = true, ForceParameterSetName = true)]
         public void RemoveTarget([InputModel] RemoveScheduleTargetProcModel procModel, uint Id) { }
 
+        /// <summary>
+        /// Remove a single target by ID
+        /// </summary>
+        /// <remarks>
+        /// Same operation as removing a target through the request body, for clients that cannot
+        /// send a body with DELETE.
+        /// </remarks>
+        /// <param name="Id">ID of the schedule</param>
+        /// <param name="TargetID">ID of the target to remove</param>
+        [RASGroupOperation("Target")]
+        [HttpDelete("{id}/Target/{targetId}")]
+        [ProducesResponseType(204)]    // Success
+        [ProducesResponseType(401)]    // Unauthorized
+        [ProducesResponseType(404)]    // Target does not exist
+        [RASOperation(typeof(RemoveScheduleTargetProcModel), typeof(RemoveScheduleTargetProc), "Id-TargetID", ReuseParameterSetName = true, ForceParameterSetName = true)]
+        public void RemoveTargetByID(uint Id, uint TargetID) { }
+
         #endregion
     }
 }
